The tests of the KIT bar code backfill in 6.04, 6.05 and 6.10 describe one run-once mark shared by the three versions, yet nothing checks it. A step that filled the kits without setting the mark, or set one of its own, would still pass, and a later upgrade could then give bar codes to kits that were deliberately left without one. Please have the tests cover the mark after a successful backfill, a later version's step leaving kits alone once it is set, and the backfill succeeding on the next run after a failed one.

The backfill test runs one step of one version against four kits and looks at the resulting bar codes. Its summary speaks of one run-once mark for 6.04, 6.05 and 6.10, and the setup creates ax_upgrade_runonce, but after the step nothing reads that table. The half of the behaviour that makes the backfill safe to meet again is therefore stated in prose only.

The gap is concrete. With the present data K1 is of a bar-coded type and has no bar code, and the test expects "K1=K1" afterwards. A step that performs the update and forgets the mark gives exactly the same four strings as a correct one: K1=K1, K2 with its long code, K3=GS1-3 and an empty K4. The test passes in both cases. Once the mark is read as well, the first kind of step leaves an empty table and fails.

A second weakness is that every case starts from freshly created tables, so no two versions ever meet on the same data. An upgrade that passes through several versions does precisely that. If 6.05 wrote its own mark instead of honouring the one 6.04 left, each case on its own would still be green, and even a check for a single mark after one step would not notice, since each step would write just one. Only running one version's step after another's on the same tables can tell the difference.

So I want a theory that takes a first step and a later step. The pairs are 6.04 then 6.05, 6.05 then 6.10, and 6.10 followed by itself. The first two together tie all three versions to the same mark, because if 6.04 and 6.05 share it and 6.05 and 6.10 share it, 6.04 and 6.10 do too. The third covers the plain rerun of one step. A separate pair for 6.04 and 6.10 would add a case without adding information.

The data between the two runs has to be able to expose a second backfill. If K1 simply kept the bar code K1, a repeated update would find nothing to do and the test would prove nothing. I therefore clear K1's bar code after the first step and add K2, of the same bar-coded type, with none. Both are exactly what the backfill looks for. A later step that respects the mark leaves "K1=" and "K2=", while one that ignores it gives "K1=K1" and "K2=K2", and the assertion fails.

I also assert "K1=K1" after the first step, before the data is disturbed. Without it, a first step that did nothing at all would let the whole case pass for the wrong reason whenever the later one also did nothing. The marks are read at that point and compared with those after the later step, so a version that leaves the kits alone yet adds a mark of its own is caught as well. I compare the ScriptId values rather than write a number into the test, because which id the steps use is their business; what matters here is that it is the same one.

The failure test is the other side of the same promise. Two KITTYPE rows for kit type 1 make 6.10's backfill fail, and the test already checks that the error lets the upgrade go on, that K1 still has no bar code and that the mark table is empty. What it does not show is why the empty table matters: the work has to remain possible. Deleting the row whose KitsBarCoded is 0 leaves one row for the type, and a further run should then give "K1=K1" and one mark. I keep the existing assertions as they are and continue the same scenario after them, since the second run only means something on the state the failure left.

For that second run I prefer a new version object with its own manager over the one that has just thrown. The failed object holds a connection on which a statement went wrong, and reusing it would mix the question of the mark with the question of how the connection recovers. A fresh object is also closer to what happens when somebody starts the upgrade again. The same applies to the pair of versions, so a small RunStep that creates the type, gives it a PgStepDb and calls Step serves all these places.

The table setup is written out twice already, in the theory and in the failure test, and a third copy would make the differing rows hard to spot. The layouts of kit, kittype and ax_upgrade_runonce are the same in both; only the inserted rows differ. I move the creation into CreateKitTables, which takes the two lists of rows, so each test shows just its data. The theory keeps the same rows it inserts today, and the failure test keeps its doubled kit type. Reading the kits and the marks becomes KitBarCodes and RunOnceMarks, each ordered in the query so that comparisons do not depend on the order in which PostgreSQL returns rows.

I consider teaching PgStepDb to record the statements it runs and asserting that the later step sends no update on KIT. That would fix the tests to how a step guards itself, for instance whether it checks the mark first or folds the condition into the update. The bar codes and the mark table are the outcome that matters to a practice, and the present tests already judge the steps by stored rows, so I stay with that.

One expectation rests on the summary and on the failure test rather than on the steps themselves: that a successful backfill leaves exactly one row in ax_upgrade_runonce. The words "one run-once mark" say so, and the failure test's empty table means nothing else in AlterKit records a mark before the backfill. For the two AlterKitTable steps it is probably the same, and should one of them run a second marked script, that case would fail and the expectation would have to be looked at again.

The change stays within the tests, and no upgrade step behaves differently. The two summaries need to follow, since the theory now also speaks for the mark being set and the failure test for the next run doing the work. The four kits, their expected strings and the expected exception type remain as they are, so nothing checked today is lost.

@@ -129,9 +129,41 @@
             version.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(version, null);
         }
 
+        /// <summary>Runs the step on a new version object with its own manager, as a new upgrade run does.</summary>
+        private static void RunStep(Type type, string name)
+        {
+            var version = (VersionUpgrade)Activator.CreateInstance(type);
+            version.DbManager = new PgStepDb();
+            Step(version, name);
+        }
+
+        /// <summary>Creates KITTYPE and KIT with the given rows, and the run-once table with no mark.</summary>
+        private static void CreateKitTables(string kitTypes, string kits)
+        {
+            TestDb.Exec("DROP TABLE IF EXISTS kit, kittype, ax_upgrade_runonce");
+            TestDb.Exec("CREATE TABLE ax_upgrade_runonce (\"ScriptId\" integer)");
+            TestDb.Exec("CREATE TABLE kittype (\"KitType\" integer, \"KitsBarCoded\" integer)");
+            TestDb.Exec("CREATE TABLE kit (\"Kit\" varchar(30), \"KitType\" integer, \"RawBarCode\" varchar(1000))");
+            TestDb.Exec("INSERT INTO kittype VALUES " + kitTypes);
+            TestDb.Exec("INSERT INTO kit VALUES " + kits);
+        }
+
+        private static List<string> KitBarCodes()
+        {
+            return TestDb.Query("SELECT \"Kit\", \"RawBarCode\" FROM kit ORDER BY \"Kit\"").Rows.Cast<DataRow>()
+                .Select(r => r[0] + "=" + r[1]).ToList();
+        }
+
+        private static List<string> RunOnceMarks()
+        {
+            return TestDb.Query("SELECT \"ScriptId\" FROM ax_upgrade_runonce ORDER BY \"ScriptId\"").Rows.Cast<DataRow>()
+                .Select(r => r[0].ToString()).ToList();
+        }
+
         /// <summary>
         /// The KIT bar code backfill of 6.04, 6.05 and 6.10 (one run-once mark) gives a kit of a
-        /// bar-coded type that has no bar code its kit number and leaves every other bar code.
+        /// bar-coded type that has no bar code its kit number, leaves every other bar code and
+        /// sets the mark.
         /// </summary>
         [Theory]
         [InlineData(typeof(v60400), "AlterKitTable")]
@@ -139,36 +171,47 @@
         [InlineData(typeof(Version61000Upgrade), "AlterKit")]
         public void KitBarCodeBackfill_KeepsTheBarCodesKitsHave(Type type, string step)
         {
-            TestDb.Exec("DROP TABLE IF EXISTS kit, kittype, ax_upgrade_runonce");
-            TestDb.Exec("CREATE TABLE ax_upgrade_runonce (\"ScriptId\" integer)");
-            TestDb.Exec("CREATE TABLE kittype (\"KitType\" integer, \"KitsBarCoded\" integer)");
-            TestDb.Exec("CREATE TABLE kit (\"Kit\" varchar(30), \"KitType\" integer, \"RawBarCode\" varchar(1000))");
-            TestDb.Exec("INSERT INTO kittype VALUES (1, 1), (2, 0)");
-            TestDb.Exec("INSERT INTO kit VALUES ('K1', 1, NULL), ('K2', 1, '(01)04012345678901'), ('K3', 2, 'GS1-3'), ('K4', 2, NULL)");
-            var version = (VersionUpgrade)Activator.CreateInstance(type);
-            version.DbManager = new PgStepDb();
-
-            Step(version, step);
-
-            var kits = TestDb.Query("SELECT \"Kit\", \"RawBarCode\" FROM kit ORDER BY \"Kit\"").Rows.Cast<DataRow>()
-                .Select(r => r[0] + "=" + r[1]);
-            Assert.Equal(new[] { "K1=K1", "K2=(01)04012345678901", "K3=GS1-3", "K4=" }, kits);
+            CreateKitTables("(1, 1), (2, 0)", "('K1', 1, NULL), ('K2', 1, '(01)04012345678901'), ('K3', 2, 'GS1-3'), ('K4', 2, NULL)");
+
+            RunStep(type, step);
+
+            Assert.Equal(new[] { "K1=K1", "K2=(01)04012345678901", "K3=GS1-3", "K4=" }, KitBarCodes());
+            Assert.Single(RunOnceMarks());
+        }
+
+        /// <summary>
+        /// The versions share the backfill's mark: once one of them has done it, the step of a
+        /// later version, or the same step again, leaves kits without a bar code as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(v60400), "AlterKitTable", typeof(Version60500Upgrade), "AlterKitTable")]
+        [InlineData(typeof(Version60500Upgrade), "AlterKitTable", typeof(Version61000Upgrade), "AlterKit")]
+        [InlineData(typeof(Version61000Upgrade), "AlterKit", typeof(Version61000Upgrade), "AlterKit")]
+        public void KitBarCodeBackfill_RunsOnceAcrossTheVersions(Type first, string firstStep, Type later, string laterStep)
+        {
+            CreateKitTables("(1, 1)", "('K1', 1, NULL)");
+            RunStep(first, firstStep);
+            Assert.Equal(new[] { "K1=K1" }, KitBarCodes());
+            var marks = RunOnceMarks();
+            // Since the backfill, K1's bar code was cleared and K2 came without one.
+            TestDb.Exec("UPDATE kit SET \"RawBarCode\" = NULL");
+            TestDb.Exec("INSERT INTO kit VALUES ('K2', 1, NULL)");
+
+            RunStep(later, laterStep);
+
+            Assert.Equal(new[] { "K1=", "K2=" }, KitBarCodes());
+            Assert.Equal(marks, RunOnceMarks());
         }
 
         /// <summary>
         /// When 6.10's KIT bar code backfill fails (here two KITTYPE rows share a kit type), the
         /// step ends with log-and-continue, so the upgrade goes on; the kits and the run-once
-        /// mark stay as they were.
+        /// mark stay as they were, so the next run, with KITTYPE mended, does the backfill.
         /// </summary>
         [Fact]
         public void AlterKit_FailedBackfillLetsTheUpgradeGoOn()
         {
-            TestDb.Exec("DROP TABLE IF EXISTS kit, kittype, ax_upgrade_runonce");
-            TestDb.Exec("CREATE TABLE ax_upgrade_runonce (\"ScriptId\" integer)");
-            TestDb.Exec("CREATE TABLE kittype (\"KitType\" integer, \"KitsBarCoded\" integer)");
-            TestDb.Exec("CREATE TABLE kit (\"Kit\" varchar(30), \"KitType\" integer, \"RawBarCode\" varchar(1000))");
-            TestDb.Exec("INSERT INTO kittype VALUES (1, 1), (1, 0)");
-            TestDb.Exec("INSERT INTO kit VALUES ('K1', 1, NULL)");
+            CreateKitTables("(1, 1), (1, 0)", "('K1', 1, NULL)");
             var version = new Version61000Upgrade { DbManager = new PgStepDb() };
 
             var error = Assert.Throws<TargetInvocationException>(() => Step(version, "AlterKit"));
@@ -176,6 +219,12 @@
             Assert.IsType<DbUpgradeUtils.Exceptions.DorbetixDBUpgradeLogAndContinueException>(error.InnerException);
             Assert.Equal(System.DBNull.Value, TestDb.Query("SELECT \"RawBarCode\" FROM kit").Rows[0][0]);
             Assert.Equal(0, TestDb.Query("SELECT * FROM ax_upgrade_runonce").Rows.Count);
+
+            TestDb.Exec("DELETE FROM kittype WHERE \"KitsBarCoded\" = 0");
+            RunStep(typeof(Version61000Upgrade), "AlterKit");
+
+            Assert.Equal(new[] { "K1=K1" }, KitBarCodes());
+            Assert.Single(RunOnceMarks());
         }
 
         /// <summary>
